The basic-data tests claim that void, enable, edit and delete all act on the grid's current row, but only void is tried while the current row differs from the clicked one. Edit, enable and the alert-day delete would still pass if a screen used the wrong row. Cover edit and enable that way for operators, bank accounts and collateral, enable for guarantors, and edit and delete with two entries on every alert-day tab. Operators should get the void case too. Acting on the wrong record silently damages data, so the tests should catch it.

The comment at the top of the file states a rule: void, enable, edit and delete act on the grid's current row. VoidTheCurrentRow is the helper that really tests it. It clicks one row, moves CurrentCell to another without raising CellClick, and presses the void button. After that it expects the moved-to row to be gone. Nothing comparable exists for the other three verbs, so most of the rule is asserted in prose only.

The distinction matters because a screen can go wrong in a way that looks fine. A handler could remember the row from the last CellClick and use that, while the user has since moved down with the arrow keys. When the grid holds one record, or when the record acted on was also the last one clicked, the remembered row and the current row are the same row, and a test passes under either implementation.

The bank accounts show this plainly. Account 6228001 is given the address 城北路2号 and taken through VoidAndEnable before 6228002 is added. At that point the screen has only that one account to offer, so an edit handler reading a remembered row and one reading the current row give the same result. The only step that runs with two accounts is the void.

With the new steps, 6228001 is clicked, the current row moves to 6228002, and the edit dialog is opened and given 城北路8号. A correct screen opens with 6228002 in txtmc and ends with 城北路8号 on that account and 城北路2号 still on 6228001. A screen that remembered the click would open with 6228001, and the name comparison would fail. The address checks after it guard a different fault, where the dialog shows the right record but the save goes to another.

I pull the click-and-move step out of VoidTheCurrentRow into ClickThenMove, since three helpers now need it. Void keeps its behaviour, with one sharpening: the clicked row has to be found. Row returns null when no row matches, and the present helper ignores that result at the start, so a mistyped name would let the move happen without any click before it. The test should stop at that point, because the case it is meant to set up does not exist.

For edit, I want the helper to save a real change rather than only open the dialog and read the name. Reading the name is cheaper, but it says nothing about where the write lands. The helper therefore takes the text box, the column that shows it, the value and the dialog's save handler. It notes the clicked row's value beforehand and compares it afterwards, so each caller does not have to repeat what the untouched record held.

Enable needs more setup than void, because two voided rows must be on view together. After VoidTheCurrentRow has run, the second record is voided and the first is enabled. EnableTheCurrentRow starts from exactly that state: it voids the first as well, switches cmbche to index 1, clicks the second, moves to the first and enables it. A screen that used the clicked row would enable the second record, and the check that the first has left the voided view would fail.

That order is deliberate, because the helper finishes where it began, with the first record enabled, the second voided and cmbche back at index 0. The guarantor test goes on to open the loan registration and relies on 丙担保 being voided, and the collateral test opens the loan registration after its own void step. Enabling the second record instead would have left the first voided and put the picker's first row in doubt. Both views are checked at the end, so a record that appeared in neither or in both would also be caught.

The operator test adds no second operator to move to, and it lacks the void case as well. I add one with a name, a password, the che box ticked and one right. The address and the edit save handler, myButton1_Click_1, fit the same edit helper. These steps go before the existing login check, so that check now also confirms that the first operator can still log in after a second round of void and enable.

On the alert-day screen each tab has its own grid, numbered by the loop, while Row is tied to a single grid and compares names. I prefer not to stretch Row over integers and four grids. Two small helpers do the job: MakeCurrent moves CurrentCell to the row with a given day count, and Days returns the counts in ascending order. Sorting matters because the order in which the screen lists its entries is not what these steps are about.

At present a tab holds one entry when it is edited to 7 and then deleted, and the grid is expected to be empty. That passes even if the delete always takes the first row. With the new steps a 9 is added beside the 7, made current and edited to 12. The tab should then hold 7 and 12; an edit that always took the first row would leave 9 and 12. Deleting with 12 current should leave 7 alone, and a delete of the first row would leave 12.

The day counts are chosen so that no new add or edit repeats one already on the tab, which keeps the existing total of four 报警日期已存在 messages valid. The current row is set again after the edit, because the screen probably refills its grid when it saves, and a refill may put the current row back at the top. The box is filled only after the move, in case changing rows writes to it. These steps move the current cell without a click, so they pin the current row against a fixed first row, not against a remembered click.

Two limits remain. I do not add an edit case for guarantors, because that test works through add, void and enable and the save path of its edit dialog would have to be checked first. Enable, void and the picker still cover that screen. I also assume that the 报警日期 column is visible on every tab, since a hidden cell cannot be made current; it is the column that shows the screen's one value, so this is probably safe.

Finally, the top comment names the helpers that share the rule, and that list would be incomplete with the new ones. I word it to cover every helper working on a grid row and say how the rule is pinned, by clicking one row and moving to another. None of the existing checks is loosened. If one of the new cases fails, the screen breaks the rule the file already states, and the screen is where the repair belongs.

@@ -2,8 +2,9 @@
  * Runs the operator, bank and account, guarantor, collateral and alert-day screens through their
  * toolbar buttons and dialogs, as a user would. Each test gets a fresh company from Db.Company and
  * checks the screen's grid after each step. Answer must be armed before each Ui.Click, because the
- * click blocks in the dialog's modal loop until the dialog closes. Row, VoidAndEnable and
- * VoidTheCurrentRow share one rule: void, enable, edit and delete act on the grid's current row.
+ * click blocks in the dialog's modal loop until the dialog closes. Every helper that works on a
+ * grid row shares one rule: void, enable, edit and delete act on the grid's current row. The
+ * helpers named ...TheCurrentRow pin it by clicking one row and moving to another first.
  * PickInLoan then confirms that a record left enabled is the one the loan registration's picker
  * hands back.
  */
@@ -57,14 +58,70 @@
             Assert.NotNull(Row(f, name));
         }
 
-        /// <summary>clicked is clicked, then the current row moves to moved as the arrow keys move it: void takes moved.</summary>
-        static void VoidTheCurrentRow(Form f, string clicked, string moved, string voidButton)
-        {
-            Row(f, clicked);
+        /// <summary>clicked is clicked, then the current row moves to moved as the arrow keys move it.</summary>
+        static void ClickThenMove(Form f, string clicked, string moved)
+        {
+            Assert.NotNull(Row(f, clicked));
             DataGridView g = Ui.Get<DataGridView>(f, "grid1");
             // Only CurrentCell moves here and no CellClick is raised, so any row the screen
             // recorded on click is still the clicked one.
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => (string)x.Cells[1].Value == moved).Cells[1];
+        }
+
+        /// <summary>clicked is clicked and moved made current: edit opens moved, and value typed in box is saved to moved only.</summary>
+        static void EditTheCurrentRow(Form f, string clicked, string moved, string editButton, string box, string column, string value, string save)
+        {
+            object before = Row(f, clicked).Cells[column].Value;
+            ClickThenMove(f, clicked, moved);
+            string mc = null;
+            Answer(d =>
+            {
+                mc = Ui.Get<TextBox>(d, "txtmc").Text;
+                Ui.Get<TextBox>(d, box).Text = value;
+                Press(d, save, d, EventArgs.Empty);
+            });
+            Ui.Click(f, editButton);
+            // The name shows which record the dialog opened, the cells which record was written.
+            Assert.Equal(moved, mc);
+            Assert.Equal(value, Row(f, moved).Cells[column].Value);
+            Assert.Equal(before, Row(f, clicked).Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Starts with clicked voided and moved enabled, and ends the same way: moved is voided too,
+        /// clicked is clicked in the voided view and moved made current, and enable takes moved.
+        /// </summary>
+        static void EnableTheCurrentRow(Form f, string clicked, string moved, string voidButton, string enableButton)
+        {
+            ComboBox che = Ui.Get<ToolStripComboBox>(f, "cmbche").ComboBox;
+            Assert.NotNull(Row(f, moved));
+            Ui.Click(f, voidButton);
+            che.SelectedIndex = 1;
+            ClickThenMove(f, clicked, moved);
+            Ui.Click(f, enableButton);
+            Assert.Null(Row(f, moved));
+            Assert.NotNull(Row(f, clicked));
+            che.SelectedIndex = 0;
+            Assert.NotNull(Row(f, moved));
+            Assert.Null(Row(f, clicked));
+        }
+
+        /// <summary>The day counts an alert grid lists, in ascending order.</summary>
+        static int[] Days(DataGridView g)
+        {
+            return g.Rows.Cast<DataGridViewRow>().Select(x => (int)x.Cells["报警日期"].Value).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Makes the alert grid's row with the given day count the current one.</summary>
+        static void MakeCurrent(DataGridView g, int days)
+        {
+            g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(x => (int)x.Cells["报警日期"].Value == days).Cells["报警日期"];
+        }
+
+        /// <summary>clicked is clicked, then the current row moves to moved as the arrow keys move it: void takes moved.</summary>
+        static void VoidTheCurrentRow(Form f, string clicked, string moved, string voidButton)
+        {
+            ClickThenMove(f, clicked, moved);
             Ui.Click(f, voidButton);
             // Moved is gone while clicked stays, showing that void took the grid's current row
             // rather than the last clicked one.
@@ -142,6 +199,18 @@
             Ui.Click(f, "butupdate_Click");
             Assert.Equal("", Row(f, "王五").Cells["权限"].Value);
             VoidAndEnable(f, "王五", "butdt_Click", "butok_Click");
+            Answer(d =>                                                  // a second operator, to move to
+            {
+                Ui.Get<TextBox>(d, "txtmc").Text = "出纳";
+                Ui.Get<TextBox>(d, "txtmm").Text = "123456";
+                Ui.Get<CheckBox>(d, "che").Checked = true;
+                Ui.Get<TreeView>(d, "tree1").Nodes[0].Nodes[0].Checked = true;
+                Press(d, "myButton1_Click", d, EventArgs.Empty);
+            });
+            Ui.Click(f, "toolStripButton5_Click");
+            EditTheCurrentRow(f, "王五", "出纳", "butupdate_Click", "txtdz", "地址", "北京路3号", "myButton1_Click_1");
+            VoidTheCurrentRow(f, "王五", "出纳", "butdt_Click");
+            EnableTheCurrentRow(f, "出纳", "王五", "butdt_Click", "butok_Click");
             // After the enable, logging in as the operator reports Che as true.
             Assert.True(Db.Login("王五", "654321").Che);
             f.Close();
@@ -209,9 +278,11 @@
             Assert.Equal("城北路2号", Row(f, "6228001").Cells["地址"].Value);
             VoidAndEnable(f, "6228001", "toolStripButton7_Click", "toolStripButton8_Click");
             Add(f, "toolStripButton5_Click", "6228002", "myButton1_Click");
-            // The second account gives VoidTheCurrentRow a row to move to, away from the one
+            // The second account gives edit, void and enable a current row other than the one
             // clicked.
+            EditTheCurrentRow(f, "6228001", "6228002", "toolStripButton6_Click", "txtdz", "地址", "城北路8号", "myButton1_Click");
             VoidTheCurrentRow(f, "6228001", "6228002", "toolStripButton7_Click");
+            EnableTheCurrentRow(f, "6228002", "6228001", "toolStripButton7_Click", "toolStripButton8_Click");
             f.Close();
         }
 
@@ -253,9 +324,10 @@
             Assert.Equal("91320000", Row(f, "乙担保").Cells["执照号码"].Value);
             VoidAndEnable(f, "乙担保", "butdt_Click", "butok_Click");
             Add(f, "toolStripButton5_Click", "丙担保", "myButton1_Click");
+            VoidTheCurrentRow(f, "乙担保", "丙担保", "butdt_Click");
             // 丙担保 is left voided, and the picker opened below is expected to return 乙担保 as its
             // first row.
-            VoidTheCurrentRow(f, "乙担保", "丙担保", "butdt_Click");
+            EnableTheCurrentRow(f, "丙担保", "乙担保", "butdt_Click", "butok_Click");
             f.Close();
             LoanRegistrationForm loan = PickInLoan("butdbr_Click");
             Assert.Equal("乙担保", Ui.Get<ComboBox>(loan, "cmbdbr").Text);
@@ -297,7 +369,10 @@
             Ui.Click(f, "butupdate_Click");
             Assert.Equal("名称已存在", Ui.Shown.Last());
             Assert.Equal("450000", Row(f, "厂房").Cells["价值"].Value);
+            EditTheCurrentRow(f, "厂房", "仓库", "butupdate_Click", "txtje", "价值", "300000", "myButton1_Click");
             VoidTheCurrentRow(f, "厂房", "仓库", "butdt_Click");
+            // 仓库 stays voided, so 厂房 is the one left for the picker.
+            EnableTheCurrentRow(f, "仓库", "厂房", "butdt_Click", "butok_Click");
             f.Close();
             LoanRegistrationForm loan = PickInLoan("butdyw_Click");
             Assert.Equal("厂房", Ui.Get<ComboBox>(loan, "cmbdyw").Text);
@@ -328,6 +403,17 @@
                 days.Text = "7";
                 Ui.Click(f, edit[i - 1]);
                 Assert.Equal(7, g.Rows[0].Cells["报警日期"].Value);
+                // A second entry is made current: edit and delete take it and leave the 7 alone.
+                days.Text = "9";
+                Ui.Click(f, "myButton" + i + "_Click");
+                MakeCurrent(g, 9);
+                days.Text = "12";
+                Ui.Click(f, edit[i - 1]);
+                Assert.Equal(new[] { 7, 12 }, Days(g));
+                MakeCurrent(g, 12);
+                Ui.Click(f, "det" + i + "_Click");
+                Assert.Equal(new[] { 7 }, Days(g));
+                MakeCurrent(g, 7);
                 Ui.Click(f, "det" + i + "_Click");
                 // Deleting the only row leaves the tab's grid empty before the next tab is tried.
                 Assert.Equal(0, g.RowCount);
